The rename preview can split one deleted piece of a name into scattered fragments. When "[ad]data" is cleaned to "data", the kept "d" is taken from inside the brackets, so the highlight breaks in two and the removed text reads "[a]d" instead of "[ad]". That misleads anyone checking what a cleaning rule took out.

Callers should be able to opt in, for both the name parts and the removed text, to a comparison that shows a single removed or inserted stretch of the stem as one piece. Callers that do not opt in must get exactly today's results.

GetFileNameParts and GetRemovedText both reduce the two stems to a longest common subsequence, held as a plain string, and then rediscover where its characters sit. Each walks a stem from the left and counts a character as kept as soon as it equals the next unmatched character of common. The subsequence says which characters survive but not which occurrence of them, and the leftmost occurrence always wins.

That choice is wrong whenever the removed piece contains a character that the kept text is about to need. Take "[ad]data" renamed to "data". The subsequence can only be "data". The walk passes "[" and "a", then meets the "d" of the tag and accepts it as the first letter of "data". It then passes "]" and the real "d", and keeps "ata". The stem parts are "[a" highlighted, "d" plain, "]d" highlighted and "ata" plain, and GetRemovedText returns "[a]d".

Nothing there is inconsistent, since removing those four characters does leave "data". It is just not what happened, and a person reading the preview has to reassemble the tag mentally. For a tool that strips pieces out of names this is probably a common shape: a tag goes from the front, and some letter in it also starts the rest of the name.

The remedy I want is to match the ends before the subsequence. If both stems share a start, those characters stay; of what remains, if both share an end, those stay too. Only the middle goes through LongestCommonSubsequence and the greedy walk. When the new stem is the old one with one contiguous stretch cut out, the shared start and end together cover the whole new stem, so everything unkept in the old stem is a single stretch. The mirror case, one stretch inserted, works the same way on the new stem.

Matching equal ends does not cost any kept characters. Two strings that begin with the same character always have a longest common subsequence that pairs those two characters, and the same holds at the end, so peeling them off one at a time leaves the total length as it was. The option therefore changes where kept characters sit, not how many there are.

I considered rebuilding the table so that it prefers the alignment with the fewest runs. That would also tidy names with several separate removals, but it needs a second table, a scoring rule and a new walk, which is a lot of machinery for a preview. Walking from the right instead of the left is cheaper, but it only moves the problem to tags at the end of the name. Matching the ends reuses the existing subsequence code and has a rule that fits in one sentence.

It has to be opt-in. RenamePreviewItem asks for the old parts, the new parts and the removed text, and RenameCleanerEngine puts the removed text into its results, so changing the default would alter values that reach both. A trailing optional parameter, matchEndsFirst, defaulting to false, leaves those calls compiling as written. With it false, prefix and suffix both stay 0, the slices are the whole stems, and the walk tests the same condition against the same common string as now.

Both public methods carry their own copy of the greedy walk, and putting the new rule into each would invite them to drift apart. I would rather have one private helper, FindKeptCharacters, return a flag for every character of the chosen stem. GetFileNameParts then only groups equal neighbouring flags, and GetRemovedText appends the characters whose flag is false. With the same setting, the highlighted stem text of the old name and the removed text agree by construction.

The boundary that needs care is overlap between the two ends. For "aaa" renamed to "aa", the shared start already consumes both characters of the shorter stem. An unbounded suffix count would claim them again, and the slice from prefix to the end minus suffix would have a negative length for the new stem and throw. Limiting suffix to shorter minus prefix makes it 0 here, the middle of the old stem is "a", the middle of the new one is empty, and the removed text is "a". Identical stems are covered wholly by the prefix, and an empty stem gives an empty flag array and so no stem parts.

With the option on, "[ad]data" and "data" share no start and share an end of four. The old parts become "[ad]" highlighted and "data" plain, and the removed text is "[ad]". The new name shows "data" as one plain part. The extension handling stays as it is: it is still added as a plain part, after the stem.

There is a limit I accept. If "[ad]data(x)" becomes "data", neither end is shared, so the whole comparison falls to the greedy walk and the removed text is "[a]d(x)" with the option on or off. Two separate removals are outside what this promises, so the comments should speak of a single piece only. A caller that adopts the option should also pass it to all three requests for the same rename, otherwise the highlight and the removed text can describe different alignments.

Tests should pin the bracket example both ways: "[a]d" by default and "[ad]" with the option, with the matching parts for the old name. I would add one insertion case read from the new name, the "aaa" to "aa" overlap, identical stems, and the existing "ab_c" to "abc" example, which must yield "ab", "_" and "c" under either setting. A check that the kept count is equal in both modes for a handful of name pairs would guard the claim that matching the ends loses nothing.

@@ -3,7 +3,9 @@
  * removed. Only the stems (names without extension) are compared. Their longest common subsequence
  * marks what stayed. GetFileNameParts walks the chosen stem and groups runs of kept and changed
  * characters, then appends the extension as a plain part. GetRemovedText uses the same subsequence
- * to collect the old stem's characters that are not kept.
+ * to collect the old stem's characters that are not kept. Callers of either method may ask for the
+ * shared start and end of both stems to be matched before the subsequence, which keeps a single
+ * removed or inserted piece whole.
  */
 using System.IO;
 
@@ -13,40 +15,31 @@
 public static class RenameNameDifference
 {
     /// <summary>
-    /// A character counts as kept when it equals the next unmatched subsequence character, matched
-    /// greedily left to right. For example, old "ab_c" and new "abc" give the subsequence "abc".
+    /// By default a character counts as kept when it equals the next unmatched subsequence
+    /// character, matched greedily left to right. With matchEndsFirst true, the shared start and
+    /// end of the stems are kept first and only the middle is matched that way.
+    /// For example, old "ab_c" and new "abc" give the subsequence "abc".
     /// With forNewName false this yields plain "ab", highlighted "_", plain "c". An empty stem
     /// yields no stem parts.
     /// </summary>
-    public static IReadOnlyList<RenameNamePart> GetFileNameParts(string oldName, string newName, bool forNewName)
+    public static IReadOnlyList<RenameNamePart> GetFileNameParts(
+        string oldName, string newName, bool forNewName, bool matchEndsFirst = false)
     {
         var oldExtension = Path.GetExtension(oldName);
         var newExtension = Path.GetExtension(newName);
         var oldStem = Path.GetFileNameWithoutExtension(oldName);
         var newStem = Path.GetFileNameWithoutExtension(newName);
         var target = forNewName ? newStem : oldStem;
-        var common = LongestCommonSubsequence(oldStem, newStem);
+        var kept = FindKeptCharacters(oldStem, newStem, forNewName, matchEndsFirst);
         var parts = new List<RenameNamePart>();
         var targetIndex = 0;
-        var commonIndex = 0;
         while (targetIndex < target.Length)
         {
-            var isCommon = commonIndex < common.Length && target[targetIndex] == common[commonIndex];
+            var isCommon = kept[targetIndex];
             var start = targetIndex;
-            while (targetIndex < target.Length)
+            while (targetIndex < target.Length && kept[targetIndex] == isCommon)
             {
-                var currentIsCommon = commonIndex < common.Length &&
-                                      target[targetIndex] == common[commonIndex];
-                if (currentIsCommon != isCommon)
-                {
-                    break;
-                }
-
                 targetIndex++;
-                if (currentIsCommon)
-                {
-                    commonIndex++;
-                }
             }
             // Highlighted means changed, so a run is flagged when it is not part of the
             // subsequence.
@@ -104,27 +97,65 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Flags each character of the chosen stem that stayed. Matching equal ends first never lowers
+    /// the number of kept characters, it only moves them. For old "[ad]data" and new "data" it
+    /// keeps the final "data", where the greedy match alone would keep the "d" inside the brackets.
+    /// </summary>
+    private static bool[] FindKeptCharacters(string oldStem, string newStem, bool forNewName, bool matchEndsFirst)
+    {
+        var prefix = 0;
+        var suffix = 0;
+        if (matchEndsFirst)
+        {
+            var shorter = Math.Min(oldStem.Length, newStem.Length);
+            while (prefix < shorter && oldStem[prefix] == newStem[prefix])
+            {
+                prefix++;
+            }
+
+            // The shared end must not reach back into the start that is already matched.
+            while (suffix < shorter - prefix && oldStem[^(suffix + 1)] == newStem[^(suffix + 1)])
+            {
+                suffix++;
+            }
+        }
+
+        var target = forNewName ? newStem : oldStem;
+        var common = LongestCommonSubsequence(oldStem[prefix..^suffix], newStem[prefix..^suffix]);
+        var kept = new bool[target.Length];
+        var commonIndex = 0;
+        for (var i = 0; i < target.Length; i++)
+        {
+            if (i < prefix || i >= target.Length - suffix)
+            {
+                kept[i] = true;
+            }
+            else if (commonIndex < common.Length && target[i] == common[commonIndex])
+            {
+                kept[i] = true;
+                commonIndex++;
+            }
+        }
+        return kept;
+    }
+
     /// <summary>计算旧文件名中被删除或替换掉的部分。</summary>
-    public static string GetRemovedText(string oldName, string newName)
+    public static string GetRemovedText(string oldName, string newName, bool matchEndsFirst = false)
     {
         // Extensions are ignored, and characters that appear only in the new stem are not
         // returned. For example, old "a-b" and new "ab" give "-".
         var oldStem = Path.GetFileNameWithoutExtension(oldName);
         var newStem = Path.GetFileNameWithoutExtension(newName);
-        var common = LongestCommonSubsequence(oldStem, newStem);
+        var kept = FindKeptCharacters(oldStem, newStem, false, matchEndsFirst);
 
         var builder = new System.Text.StringBuilder();
-        var commonIndex = 0;
-        var oldIndex = 0;
-        while (oldIndex < oldStem.Length)
+        for (var oldIndex = 0; oldIndex < oldStem.Length; oldIndex++)
         {
-            if (commonIndex < common.Length && oldStem[oldIndex] == common[commonIndex])
+            if (!kept[oldIndex])
             {
-                oldIndex++;
-                commonIndex++;
-                continue;
+                builder.Append(oldStem[oldIndex]);
             }
-            builder.Append(oldStem[oldIndex++]);
         }
 
         return builder.ToString();
